The agent can be put on a local or remote machine from the deployment tool, but there is no way to take it off again. An administrator who wants to retire a machine has to log on to it and remove the product by hand.

Please add removal of an installed product by its display name, both locally and remotely with the same credentials an install takes. The outcome should be reported through the existing error status and message. A product that is not installed counts as an error with a readable text; code 1605 gets that text for installs too.

The class describes itself as performing remote and local install operations, and that is accurate: both public entry points I am working next to put a package on a machine, and neither takes one off. The namespace they connect to already offers the reverse operation, because Win32_Product has an Uninstall method beside the Install method used here. The gap is in this class, not in the platform, so it makes sense to close it here.

The first question is how the caller identifies what to remove. Install takes a path to an msi file, and I could ask for the same path and read the product code out of the package. That needs the Windows Installer automation interface, which nothing in these lines uses, and it fails when the administrator no longer has the exact package that was deployed. The display name is a property WMI can filter on, and it is what an administrator sees in the list of installed programs. So I take the product name.

Removal is simpler than installation in one respect: no file has to reach the remote machine. The remote install copies a package over and deletes it afterwards, but an uninstall works from what Windows Installer has cached on the target. The remote uninstall therefore only needs ConnectRemoteComputer followed by the WMI call. It needs no drive mapping and no ten second pause, and leaves nothing to clean up.

The three minute connection timeout is a local variable inside the remote install. A second remote operation should wait just as long, so I move the value into a static field that both use. It stays at three minutes, so an install connects under the same limit as today.

The local install builds its own ConnectionOptions, with impersonation, packet privacy and privileges enabled, and a scope on the local CIMV2 namespace. A local uninstall needs the same settings, so I move them unchanged into a helper that returns the scope. The helper does not call Connect. Today the scope is connected on first use, and for the local install that first use is probably GetMethodParameters, whose failures are already wrapped in an InstallException. Connecting earlier would let some failures escape that wrapping.

Both installs finish with the same few lines: WasErrors is true when the code is not zero, and ErrorMessage is either the mapped text or an empty string. With two more operations that would be four copies, so I put it in one private method. For code 0 it still gives false and an empty string, and for 1619 it still gives true and the text for a package that could not be opened. Callers of the installs see no difference there.

The lookup is a WQL query on Win32_Product with an equality test on Name. Because the name goes inside a quoted literal, backslashes and single quotes have to be escaped, backslashes first so that the ones added for quotes are not doubled. A product called Site's Agent becomes Site\'s Agent in the query and matches. Without the escaping, the quote would end the literal early and the query would be rejected as malformed.

I read all matches into a list before removing anything. The collection WMI returns is filled while it is being walked, and uninstalling a product in the middle of that walk changes the very set being enumerated. A list settles the question at the start. It needs System.Collections.Generic, so that import comes along.

More than one product can carry the same display name, for example two versions left side by side. The request is to take the product off the machine, so I remove every match instead of the first one only. If one returns a non-zero code I still try the others and report the first non-zero code. With two matches returning 1603 and 0, the result is 1603 and WasErrors is true. Stopping at the first failure would leave a removable copy behind for no benefit.

When nothing matches, there is no WMI return code to pass on, yet silent success would mislead someone who mistyped the name. Windows Installer already has a code for this case, 1605, so I return that and let it go through the normal reporting. At present GetErrorMessage gives only 2, 3, 1619 and 1620 their own text, and its comment says any other code is shown with its number, so 1605 would come out as a bare number with a pointer to documentation. I add a case saying that the action is only valid for products that are currently installed, and bring the comment into line. An install that happens to return 1605 will show the same text, which is the one visible change on that side.

A return of 3010, meaning the work is done but a restart is needed, is counted as an error for installs today because the test is simply for a non-zero code. I keep that rule for uninstalls. Two meanings of WasErrors depending on the operation would be worse than one strict meaning, and the number still reaches the caller. Treating restart codes separately is a decision for both directions at once, and it does not belong in this work.

For failures that are exceptions and not return codes, I follow the local install, which catches Exception and raises InstallException with the cause inside. The query and the uninstall call each do this with a short prefix that says which step failed. Errors while connecting to a remote machine come from ConnectRemoteComputer as they do for an install. It clears its scope when the connection is refused, and the comment there mentions only InstallProduct, so I widen it to cover removal as well.

The uninstall helper takes the scope as a parameter instead of reading the field. The remote path passes the field that ConnectRemoteComputer has just set, and the local path passes a fresh local scope. That way a local removal never overwrites the scope left by a remote connection, and one routine serves both.

Tests on a disposable machine should pin down a few things. Removing an installed product leaves WasErrors false, ErrorMessage empty and the product gone. Removing it a second time gives WasErrors true with the 1605 text. A name containing an apostrophe is found, and two products with one name both disappear. A local and a remote install should also be run once each, to confirm that the shared scope and result code behave as before. Querying Win32_Product is known to be slow, since Windows Installer checks each product as it is listed, so a calling window should probably run this off its interface thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.ComponentModel;
@@ -7,11 +8,17 @@
 namespace TalreRix.GuiTool.Deploy
 {
 	/// <summary>
-	/// Perform remote and local install operations.
+	/// Perform remote and local install and uninstall operations.
 	/// </summary>
 	internal class AgentInstaller
 	{
 		#region Data
+
+		// Windows Installer code for a product that is not installed on the machine.
+		private const int ProductNotInstalledCode = 1605;
+
+		// Connection time-out for remote machines, 3 min.
+		private static readonly TimeSpan RemoteConnectionTimeout = new TimeSpan( 0, 3, 0 );
 
 		private ManagementScope _msWorkingNamespace;
 
@@ -71,8 +78,7 @@
 				File.Copy( localmsiPath, remotemsiPath, true );
 
 				//Connect to remote computer using WMI
-				TimeSpan ts = new TimeSpan( 0, 3, 0 ); //Set connection time-out to be 3 min.
-				ConnectRemoteComputer( remoteMachineName, domainName, username, password, ts );
+				ConnectRemoteComputer( remoteMachineName, domainName, username, password, RemoteConnectionTimeout );
 
 				//Start installation process via WMI
 				var packageLocation = "C:\\" + Path.GetFileName( localmsiPath ); //Do not use UNC path here!
@@ -85,12 +91,7 @@
 				File.Delete( remotemsiPath );
 				nd.UnMapDrive();
 
-				WasErrors = errorCode != 0;
-
-				if( WasErrors )
-					ErrorMessage = this.GetErrorMessage( errorCode );
-				else
-					ErrorMessage = String.Empty;
+				RecordResult( errorCode );
 			}
 			catch( Win32Exception e )
 			{
@@ -126,51 +127,83 @@
 		/// <param name="installOptions">Install options.</param>
 		public void StartLocalInstall( string msiFilePath, InstallOptions installOptions )
 		{
+			ManagementScope msWorkingNamespace = CreateLocalScope();
+			ManagementPath msProductPath = new ManagementPath( "Win32_Product" );
+			ManagementClass msProduct = new ManagementClass( msWorkingNamespace, msProductPath, null );
+
+			ManagementBaseObject msbo = null;
+			try
+			{
+				msbo = msProduct.GetMethodParameters( "Install" );
+			}
+			catch( Exception e )
+			{
+				throw new InstallException( e.Message, e );
+			}
+
+			msbo["AllUsers"] = installOptions.InstallForAllUsers;
+			msbo["PackageLocation"] = msiFilePath;
+
+			ManagementBaseObject output;
+			try
+			{
+				output = msProduct.InvokeMethod( "Install", msbo, null );
+			}
+			catch( Exception e )
+			{
+				throw new InstallException( e.Message, e );
+			}
+
+			// WMI returns ReturnValue as UInt32; it must be unboxed as UInt32 before the cast to
+			// int.
+			int errorCode = (int)(UInt32)output["ReturnValue"];
+
+			RecordResult( errorCode );
+		}
+
+		/// <summary>
+		/// Starts remote uninstall process. Every installed product with the given name is removed.
+		/// </summary>
+		/// <param name="remoteMachineName">Remote machine name.</param>
+		/// <param name="domainName">Domain name on remote machine.</param>
+		/// <param name="username">User name.</param>
+		/// <param name="password">User password.</param>
+		/// <param name="productName">Display name of the installed product.</param>
+		public void StartRemoteUninstall( string remoteMachineName, string domainName, string username, string password, string productName )
+		{
+			// Windows Installer removes a product from its own cached data, so no package has to be
+			// copied and no drive has to be mapped.
+			ConnectRemoteComputer( remoteMachineName, domainName, username, password, RemoteConnectionTimeout );
+
+			int errorCode = UninstallProduct( _msWorkingNamespace, productName );
+
+			RecordResult( errorCode );
+		}
+
+		/// <summary>
+		/// Starts local uninstall process. Every installed product with the given name is removed.
+		/// </summary>
+		/// <param name="productName">Display name of the installed product.</param>
+		public void StartLocalUninstall( string productName )
+		{
+			int errorCode = UninstallProduct( CreateLocalScope(), productName );
+
+			RecordResult( errorCode );
+		}
+
+		/// <summary>
+		/// Creates the WMI scope of the local machine.
+		/// </summary>
+		/// <returns>Scope that connects when it is first used.</returns>
+		private ManagementScope CreateLocalScope()
+		{
 			ConnectionOptions co = new ConnectionOptions();
 			co.Impersonation = ImpersonationLevel.Impersonate;
 			co.Authentication = AuthenticationLevel.PacketPrivacy;
 			co.EnablePrivileges = true;
 
 			// Connects to the local machine, so no user name or password is passed.
-			ManagementScope msWorkingNamespace = new ManagementScope( @"\\.\root\CIMV2", co );
-			ManagementPath msProductPath = new ManagementPath( "Win32_Product" );
-			ManagementClass msProduct = new ManagementClass( msWorkingNamespace, msProductPath, null );
-
-			ManagementBaseObject msbo = null;
-			try
-			{
-				msbo = msProduct.GetMethodParameters( "Install" );
-			}
-			catch( Exception e )
-			{
-				throw new InstallException( e.Message, e );
-			}
-
-			msbo["AllUsers"] = installOptions.InstallForAllUsers;
-			msbo["PackageLocation"] = msiFilePath;
-
-			ManagementBaseObject output;
-			try
-			{
-				output = msProduct.InvokeMethod( "Install", msbo, null );
-			}
-			catch( Exception e )
-			{
-				throw new InstallException( e.Message, e );
-			}
-
-			// WMI returns ReturnValue as UInt32; it must be unboxed as UInt32 before the cast to
-			// int.
-			int errorCode = (int)(UInt32)output["ReturnValue"];
-
-			WasErrors = errorCode != 0;
-
-			if( WasErrors )
-			{
-				ErrorMessage = this.GetErrorMessage( errorCode );
-			}
-			else
-				ErrorMessage = String.Empty;
+			return new ManagementScope( @"\\.\root\CIMV2", co );
 		}
 
 		/// <summary>
@@ -215,7 +248,7 @@
 			}
 			catch( System.Runtime.InteropServices.COMException e )
 			{
-				// Cleared on failure so InstallProduct cannot use a half-built scope.
+				// Cleared on failure so neither install nor uninstall can use a half-built scope.
 				_msWorkingNamespace = null;
 				throw new InstallException(
 					"Server does not exists or access denied. \nCheck host name and configure firewall options.",
@@ -261,6 +294,87 @@
 			{
 				throw new InstallException( "Installation failed. RPC Server Fault Error.", e );
 			}
+		}
+
+		/// <summary>
+		/// Perform the actual uninstall process.
+		/// </summary>
+		/// <param name="scope">WMI scope of the machine to remove the product from.</param>
+		/// <param name="productName">Display name of the installed product.</param>
+		/// <returns>Integer error code (0 if there was no error).</returns>
+		private int UninstallProduct( ManagementScope scope, string productName )
+		{
+			List<ManagementObject> products = FindInstalledProducts( scope, productName );
+
+			if( products.Count == 0 )
+				return ProductNotInstalledCode;
+
+			// Several versions can share one name. A failing one does not keep the others from being
+			// removed; the first non-zero code is the one reported.
+			int firstErrorCode = 0;
+			foreach( ManagementObject product in products )
+			{
+				using( product )
+				{
+					int errorCode;
+					try
+					{
+						// Win32_Product.Uninstall takes no arguments and returns a boxed UInt32.
+						errorCode = (int)(UInt32)product.InvokeMethod( "Uninstall", null );
+					}
+					catch( Exception e )
+					{
+						throw new InstallException( "Uninstall failed. \n" + e.Message, e );
+					}
+
+					if( firstErrorCode == 0 )
+						firstErrorCode = errorCode;
+				}
+			}
+
+			return firstErrorCode;
+		}
+
+		/// <summary>
+		/// Finds the installed products with the given display name.
+		/// </summary>
+		/// <param name="scope">WMI scope of the machine to search.</param>
+		/// <param name="productName">Display name of the installed product.</param>
+		/// <returns>Matching products; empty if there are none.</returns>
+		private List<ManagementObject> FindInstalledProducts( ManagementScope scope, string productName )
+		{
+			var query = new ObjectQuery(
+				"SELECT * FROM Win32_Product WHERE Name = '" + EscapeWqlString( productName ) + "'" );
+			var products = new List<ManagementObject>();
+
+			try
+			{
+				using( var searcher = new ManagementObjectSearcher( scope, query ) )
+				using( ManagementObjectCollection found = searcher.Get() )
+				{
+					// WMI delivers results while they are being read, so the list is completed before
+					// any product is removed.
+					foreach( ManagementObject product in found )
+						products.Add( product );
+				}
+			}
+			catch( Exception e )
+			{
+				throw new InstallException( "Search for the installed product failed. \n" + e.Message, e );
+			}
+
+			return products;
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a single-quoted WQL string.
+		/// </summary>
+		/// <param name="value">Value to escape.</param>
+		/// <returns>Escaped value, without surrounding quotes.</returns>
+		private string EscapeWqlString( string value )
+		{
+			// Backslashes go first, otherwise those added for the quotes would be doubled.
+			return value.Replace( @"\", @"\\" ).Replace( "'", @"\'" );
 		}
 
 		/// <summary>
@@ -292,14 +406,28 @@
 		}
 
 		/// <summary>
+		/// Sets the error status and message from the code of a finished operation.
+		/// </summary>
+		/// <param name="errorCode">Error code (0 if there was no error).</param>
+		private void RecordResult( int errorCode )
+		{
+			WasErrors = errorCode != 0;
+
+			if( WasErrors )
+				ErrorMessage = this.GetErrorMessage( errorCode );
+			else
+				ErrorMessage = String.Empty;
+		}
+
+		/// <summary>
 		/// Maps known error codes to an error message.
 		/// </summary>
 		/// <param name="errorcode">Error code to map.</param>
 		/// <returns>Messages corresponding to known error codes.</returns>
 		private string GetErrorMessage( int errorcode )
 		{
-			// Only codes 2, 3, 1619 and 1620 get their own text; any other code is shown with its
-			// number.
+			// Only codes 2, 3, 1605, 1619 and 1620 get their own text; any other code is shown with
+			// its number.
 			string tmpMessage = null;
 			switch( errorcode.ToString() )
 			{
@@ -309,6 +437,9 @@
 				case "3":
 					tmpMessage = "The system cannot find the path specified.";
 					break;
+				case "1605":
+					tmpMessage = "This action is only valid for products that are currently installed.";
+					break;
 				case "1619":
 					tmpMessage = "This installation package could not be opened, please verify that it is accessible.";
 					break;
